In the data type set, the selection handler fetches each selected row twice, and the mouse handler works out cell bounds even for clicks that can never open the variable mapping. Make both handlers simpler to follow without changing what the listener receives.

Two handlers on the data type set do more row work than their result needs. In the selection loop, this._ttvDataTypeSet.Nodes[i] is written out once for the Contains test and again inside a nested expression that fetches the model node, casts it and wraps it with its index. In OnTtvDataTypeSet_MouseDown, the left-button condition comes last, after GetNodeAt and GetBounds have already run, although neither result can matter for any other button.

In the loop I give the row a local, and the cast model node another, so the Add call only pairs an index with a node. I keep the direct cast: the mapping handler uses an as cast and may pass null on, so sharing one helper between the two would change how an unexpected model type behaves. In the mouse handler I test the button first and return. Folding everything into one long condition would also work, but it would bury the null check on the node among the geometry. The comment about the details button also mentions other mouse buttons, so it has to shrink to cover only clicks elsewhere in the row.

Take three top-level rows with 0 and 2 selected. Today the indexer is read three times for the test and twice more for the model nodes, five in all; afterwards it is read three times. Both ways the list holds indices 0 and 2, in that order. For a right click on the details image, today the node and its rectangle are computed and then the condition fails; afterwards the handler returns at once. A left click on the image still reaches DisplayVariableMapping, and a left click on empty space still stops at the null node.

The control only constructs this listener and attaches or detaches it, so nothing changes there. I assume GetNodeAt and GetBounds are pure queries, which is probably so but worth checking. Tests should pin the indices and order for a partial selection, the empty list when nothing is selected, and that only a left click inside the image area opens the mapping.

@@ -169,11 +169,11 @@
             int cnt = this._ttvDataTypeSet.GetNodeCount(false);
             for (int i = 0; i < cnt; i++)
             {
-                if (hashSelectedNodes.Contains(this._ttvDataTypeSet.Nodes[i]))
-                {
-                    lstSelectedIecDataTypeSetNodes.Add(
-                        new IndexedIecDataTypeSetNode(i,
-                            (IecDataTypeSetNode)this._ttvDataTypeSet.GetModelNode(this._ttvDataTypeSet.Nodes[i])));
+                TreeTableViewNode ttvNode = this._ttvDataTypeSet.Nodes[i];
+                if (hashSelectedNodes.Contains(ttvNode))
+                {
+                    IecDataTypeSetNode iecDataTypeSetNode = (IecDataTypeSetNode)this._ttvDataTypeSet.GetModelNode(ttvNode);
+                    lstSelectedIecDataTypeSetNodes.Add(new IndexedIecDataTypeSetNode(i, iecDataTypeSetNode));
                 }
             }
             // This is also called with an empty list when nothing is selected.
@@ -210,15 +210,20 @@
 
         private void OnTtvDataTypeSet_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left mouse button can press the details button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // A click on empty space returns null and is ignored.
             TreeTableViewNode node = this._ttvDataTypeSet.GetNodeAt(e.X, e.Y);
             if (node != null)
             {
-                // The details button is the image area of column 1. Clicks elsewhere in the row,
-                // or with any button other than the left one, do nothing here.
+                // The details button is the image area of column 1. Clicks elsewhere in the row
+                // do nothing here.
                 Rectangle rectDetailsButton = node.GetBounds(1, CellBoundsPortion.Image);
-                if (e.Button == MouseButtons.Left
-                    && rectDetailsButton.Contains(e.X, e.Y))
+                if (rectDetailsButton.Contains(e.X, e.Y))
                 {
                     // This is null if the model node is of another type, and the null is passed on
                     // to the listener unchanged.
